The Feladatok table shows who is assigned on each meeting date, but never shows when an assignment no longer holds. Someone who later becomes unavailable, is no longer active, or has two duties on the same day looks like anyone else. The planner only finds out by checking every name by hand.

For meetings from today on, such days should stand out in the table. The affected names should be marked, and the editor should say who is affected and why. It should also be possible to list only the days that need fixing. Nothing should be blocked or changed automatically.

The table is filled in LoadAsync: one FeladatRow per distinct event date, with each of the five cells produced by Names. Names filters the assignments by date and duty, sorts them by position and joins the display names. It never asks whether the person can still do the duty. The row background has only two states, a highlight for the selected date and transparent for the rest, and the status line only counts the meetings.

The information needed is already there. Just above the row building, the unavailability map goes into the PersonPickContext, so it helps while someone is being chosen. An assignment saved last week is not looked at again when that person reports an absence today. The same holds for someone who stops being active. The gap lies between data the page loads and what it displays, so no extra repository call is needed.

I settle on four reasons. The person is unknown, the person is not active, the meeting falls within one of their unavailability ranges, or they hold another place among the same day's duties. I leave out missing qualification: a planner may well choose someone outside the usual list on purpose, and a mark that appears on deliberate choices soon gets ignored. I leave out empty places for a similar reason, because an empty cell is already visible.

The double-duty rule needs a boundary. I know the program also creates duty types in the Tasks section with the field service category, so assignments for those probably sit in the same store. Leading a field service group in the morning and holding a microphone in the afternoon is not a clash. I therefore compare only the duties that belong to the date, which are the ones the editor offers. ShowEditorAsync works that list out inline today: the duties from the date's slots, or the five TaskDuties when there are none. I move it into a helper, so the check and the editor cannot disagree about what belongs to a day.

That boundary has a consequence I accept. If a date's slots leave out one of the five table columns but an old assignment for it exists, the cell still shows the name without a mark. The editor offers no button for that duty, so a warning there would point at something the user cannot fix on this page.

The check itself goes into a static class beside the records, not into a page method. It takes assignments, duties per date, names, active ids and unavailability, and returns reasons keyed by date, duty and position. That makes it testable without building a ContentPage. It also keeps LoadAsync to gathering input. I pass the set of active ids instead of the people, because the rule needs nothing else about them.

Only dates from today on are handed in. A meeting that has already taken place cannot be repaired, and leaving it red would keep the list of days to fix from ever becoming empty. Today itself counts, since a replacement can still be found that morning. Unavailability ranges are treated as including both end days. The picker probably reads them the same way, but that still has to be checked, because the two should agree.

Take today as 3 March, and one person holding Rendező position 1 and Mikrofon position 2 on 9 March, with an unavailability from 8 to 15 March whose reason is "szabadság". Under the present lines both cells contain only the name, the row is transparent unless selected, and with ten meetings the status reads "10 alkalom". Under the new lines both names get a "⚠ " in front and the row turns a translucent red. If this is the only affected day, the status reads "10 alkalom, ebből 1 javítandó". The editor line under Rendező gives the name, then "nem elérhető (szabadság); ugyanaznap itt is beosztva: Mikrofon".

Now remove the unavailability and move the microphone duty to someone else. No reason remains, so the cell is the bare name again and the status is back to "10 alkalom". If the same person sits at both positions of Mikrofon, each place reports Mikrofon as the other one. That is right, because I compare the pair of duty and position, not the duty alone.

The table has only five columns while a date's slots can bring in other duties, so marking names alone would miss some problems. This is why the row colour is needed as well as the cell mark. The selected date keeps its existing highlight instead of the red, since its editor is open and spells out the reasons. The red is translucent so that the row text stays readable in both the light and the dark theme.

In the editor template I give the grid two automatic rows and put the warning under the two buttons, spanning their columns. The label is hidden when there is no text, so a duty without problems keeps its present height: the buttons request 34 units and the padding adds 8, which already exceeds the minimum of 40. FeladatEditorItem gets the warning as a last parameter with an empty default, so code that constructs it with five values still compiles.

The filter check box goes into a second row of the top grid, where it is reachable before any date is selected; the publish boxes stay hidden until then. Toggling it simply calls LoadAsync. I consider keeping the built rows and filtering them in memory, but their background is computed when they are built, so a row chosen since then would have a stale highlight. Reloading is what the page does after a pick anyway, and it also brings in fresh data. LoadAsync catches its own errors, so the handler needs no handling of its own.

With the filter on, fixing the last problem of the open date removes its row, while the editor stays open because it follows _selectedDate. The user therefore still sees the result of the fix. When no day needs fixing the list is empty, so the status must not claim that there are no meetings. That message now depends on the number of dates instead of the number of rows, and an empty filtered list says "nincs javítandó".

Tests should pin the check directly. They should cover a date on the first and the last day of a range, and one day outside on either side. They should also cover a blank reason, an inactive and an unknown person, two duties on one day, both positions of one duty, and an assignment whose duty does not belong to the date. A date missing from the duties map must yield nothing, because that is how past days are left out. Two overlapping ranges with the same reason should give that reason once.

@@ -5,9 +5,11 @@
  * unavailability from the repository. It then builds the FeladatRow items and a PersonPickContext,
  * and reopens the editor for the remembered date. Selecting a row stores _selectedDate and fills
  * the editor list through ShowEditorAsync. A person button opens PersonSelectionPage, saves or
- * deletes that assignment, then reloads everything. The two check boxes write a WeekPublishState
- * for the week of the selected date, guarded by _suppressPublish while the editor sets them in
- * code.
+ * deletes that assignment, then reloads everything. The two publish check boxes write a
+ * WeekPublishState for the week of the selected date, guarded by _suppressPublish while the editor
+ * sets them in code. Each load also runs FeladatokProblems over the assignments from today on:
+ * affected days are coloured, affected names are marked, the editor gives the reasons, and a
+ * filter check box limits the table to those days.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -25,8 +27,10 @@
     /// and the check box and selection handlers are wired here, so the constructor must call it
     /// before any event can fire. Header widths must match BuildFeladatRowTemplate: after the date
     /// column the star weights 1, 1.2, 1.25, 1 and 1.15 sum to 5.6, so the first duty column gets
-    /// about 18% of the remaining width.
-    /// </summary>
+    /// about 18% of the remaining width. The check box that limits the table to days needing a fix
+    /// is in a second line of the top area, visible even before a date is selected.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNullAttribute(nameof(ProblemsOnlyCheck))]
     [System.Diagnostics.CodeAnalysis.MemberNotNullAttribute(nameof(SelectedDateLabel))]
     [System.Diagnostics.CodeAnalysis.MemberNotNullAttribute(nameof(PublishRow))]
     [System.Diagnostics.CodeAnalysis.MemberNotNullAttribute(nameof(AttendantCheck))]
@@ -57,6 +61,9 @@
 
         var topGrid = new Grid
         {
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto)),
@@ -113,6 +120,24 @@
         PublishRow.Children.Add(audioVideoStack);
 
         topGrid.Children.Add(PublishRow);
+
+        var problemsStack = new HorizontalStackLayout { Spacing = 5 };
+        Grid.SetRow(problemsStack, 1);
+        Grid.SetColumnSpan(problemsStack, 2);
+        ProblemsOnlyCheck = new CheckBox { VerticalOptions = LayoutOptions.Center };
+        ProblemsOnlyCheck.CheckedChanged += OnProblemsOnlyToggled;
+        problemsStack.Children.Add(ProblemsOnlyCheck);
+        var problemsLabel = new Label
+        {
+            Text = "Csak a javítandó napok",
+            VerticalOptions = LayoutOptions.Center
+        };
+        problemsLabel.SetDynamicResource(Label.FontSizeProperty, "Fs12_5");
+        problemsLabel.SetAppThemeColor(Label.TextColorProperty,
+            (Color)appResources["TextSecondaryLight"], (Color)appResources["TextSecondaryDark"]);
+        problemsStack.Children.Add(problemsLabel);
+        topGrid.Children.Add(problemsStack);
+
         root.Children.Add(topGrid);
 
         EditorList = new VerticalStackLayout
@@ -203,7 +228,8 @@
             MinimumHeightRequest = 40
         };
         // The row background comes from FeladatRow.RowBackground, which LoadAsync sets to a
-        // highlight for the selected date and to transparent otherwise.
+        // highlight for the selected date, to a translucent red for other days with a problem and
+        // to transparent otherwise.
         grid.SetBinding(VisualElement.BackgroundColorProperty, nameof(FeladatRow.RowBackground));
 
         // The date column width follows the GwDateShort resource dynamically, like the header's
@@ -268,11 +294,17 @@
         /// <summary>
         /// Editor item template: the duty name right-aligned in a fixed 200-unit column, then two
         /// person buttons sharing the remaining width equally, with an 18-unit column for the
-        /// ampersand between them.
+        /// ampersand between them. A second line under the buttons shows the duty's warnings and
+        /// takes no space when there are none.
         /// </summary>
         private object LoadDataTemplate() {
             var grid = new Grid
             {
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(new GridLength(200)),
@@ -343,6 +375,20 @@
             person2Button.SetAppThemeColor(Button.TextColorProperty, LookupColor("TextPrimaryLight"), LookupColor("TextPrimaryDark"));
             grid.Children.Add(person2Button);
 
+            // Spans both buttons and the ampersand column; one text line per affected person.
+            var warningLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = LookupColor("Danger")
+            };
+            Grid.SetRow(warningLabel, 1);
+            Grid.SetColumn(warningLabel, 1);
+            Grid.SetColumnSpan(warningLabel, 3);
+            warningLabel.SetBinding(Label.TextProperty, nameof(FeladatEditorItem.Warning));
+            warningLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(FeladatEditorItem.HasWarning));
+            warningLabel.SetDynamicResource(Label.FontSizeProperty, "Fs12");
+            grid.Children.Add(warningLabel);
+
             return grid;
         }
 
@@ -370,8 +416,14 @@
     private VerticalStackLayout EditorList;
     private CollectionView RowsList;
     private Label StatusLabel;
+    private CheckBox ProblemsOnlyCheck;
 
     private readonly CongregationRepositoryProvider _repositoryProvider;
+    /// <summary>
+    /// The reasons why an assignment needs fixing, by its date, duty and position; assignments
+    /// without a problem have no entry. Rebuilt by every LoadAsync.
+    /// </summary>
+    private Dictionary<(DateOnly Date, Guid DutyTypeId, int Position), List<string>> _problems = new();
     /// <summary>
     /// Every duty type from the last load, used to resolve ids to names.
     /// </summary>
@@ -453,7 +505,7 @@
         {
             var repo = await _repositoryProvider.GetRepositoryAsync();
             // Must run before the duty list is read, so the five task duties are present in
-            // _duties; ShowEditorAsync's fallback looks them up with First and needs every name to
+            // _duties; the fallback in DutiesFor looks them up with First and needs every name to
             // exist.
             var tasks = await EnsureDutyTypesAsync(repo, DutySection.Tasks, DutyCategory.Meeting, TaskDuties);
             var allDuties = await repo.GetAllDutyTypesAsync();
@@ -507,15 +559,32 @@
                 Unavailability = unavailability,
             };
 
-            // One row per distinct event date; each duty cell is filled by Names, and the row
-            // equal to _selectedDate gets the highlight colour.
-            var rows = events.Select(e => e.Date).Distinct().Select(d => new FeladatRow(d, FormatDate(d),
-                Names(d, tasks[0]), Names(d, tasks[1]), Names(d, tasks[2]), Names(d, tasks[3]), Names(d, tasks[4]),
-                d == _selectedDate ? Color.FromArgb("#FFF3C4") : Colors.Transparent)).ToList();
+            // Only days from today on are checked, because a past meeting can no longer be fixed.
+            // This must run before the rows are built: Names marks the affected people.
+            var dates = events.Select(e => e.Date).Distinct().ToList();
+            var activePeople = people.Where(p => p.Status == PersonStatus.Active).Select(p => p.Id).ToHashSet();
+            _problems = FeladatokProblems.Find(_assignments,
+                dates.Where(d => d >= today).ToDictionary(d => d, d => DutiesFor(d)),
+                _personName, activePeople, unavailability);
+            var problemDates = _problems.Keys.Select(k => k.Date).ToHashSet();
+
+            // One row per distinct event date, or only the days with a problem when the filter is
+            // on. Each duty cell is filled by Names. The row equal to _selectedDate gets the
+            // highlight colour; the red also covers problems of duties that have no column.
+            var rows = dates.Where(d => !ProblemsOnlyCheck.IsChecked || problemDates.Contains(d))
+                .Select(d => new FeladatRow(d, FormatDate(d),
+                    Names(d, tasks[0]), Names(d, tasks[1]), Names(d, tasks[2]), Names(d, tasks[3]), Names(d, tasks[4]),
+                    d == _selectedDate ? Color.FromArgb("#FFF3C4")
+                        : problemDates.Contains(d) ? Color.FromArgb("#40D32F2F")
+                        : Colors.Transparent)).ToList();
             RowsList.ItemsSource = rows;
-            StatusLabel.Text = rows.Count == 0
+            // Counts all dates, not the rows, so an empty filtered table is not reported as having
+            // no meetings.
+            StatusLabel.Text = dates.Count == 0
                 ? "Nincs összejövetel a listában: add meg az összejövetelek napját a Gyülekezet adatai oldalon."
-                : $"{rows.Count} alkalom";
+                : problemDates.Count > 0 ? $"{dates.Count} alkalom, ebből {problemDates.Count} javítandó"
+                : ProblemsOnlyCheck.IsChecked ? $"{dates.Count} alkalom, nincs javítandó"
+                : $"{dates.Count} alkalom";
             // Reopens the editor after every reload, for example after PickAsync, so it shows the
             // new assignment.
             if (_selectedDate is { } sel) await ShowEditorAsync(sel);
@@ -530,11 +599,28 @@
 
     /// <summary>
     /// Joins every person assigned to that date and duty in position order with ", "; an unknown
-    /// person shows as "?", and no assignments give an empty cell.
+    /// person shows as "?", and no assignments give an empty cell. A name whose assignment has a
+    /// problem is preceded by a warning sign.
     /// </summary>
     private string Names(DateOnly date, DutyType duty) => string.Join(", ", _assignments
         .Where(a => a.Date == date && a.DutyTypeId == duty.Id).OrderBy(a => a.Position)
-        .Select(a => _personName.GetValueOrDefault(a.PersonId, "?")));
+        .Select(a => (_problems.ContainsKey((date, duty.Id, a.Position)) ? "⚠ " : "")
+            + _personName.GetValueOrDefault(a.PersonId, "?")));
+
+    /// <summary>
+    /// The editor's warning for one duty: a line per affected person in position order, with the
+    /// reasons separated by "; ". Empty when the duty has no problem on that date.
+    /// </summary>
+    private string WarningFor(DateOnly date, DutyType duty)
+    {
+        var lines = new List<string>();
+        foreach (var a in _assignments.Where(a => a.Date == date && a.DutyTypeId == duty.Id).OrderBy(a => a.Position))
+        {
+            if (!_problems.TryGetValue((date, duty.Id, a.Position), out var reasons)) continue;
+            lines.Add("⚠ " + _personName.GetValueOrDefault(a.PersonId, "?") + ": " + string.Join("; ", reasons));
+        }
+        return string.Join("\n", lines);
+    }
 
     /// <summary>
     /// Formats as year.month.day followed by a trailing dot using invariant culture, then a space
@@ -551,19 +637,31 @@
         await ShowEditorAsync(row.Date);
     }
 
+    /// <summary>
+    /// Reloads instead of filtering the shown rows, so the highlight follows the current
+    /// _selectedDate; LoadAsync reports its own errors.
+    /// </summary>
+    private async void OnProblemsOnlyToggled(object? sender, CheckedChangedEventArgs e) => await LoadAsync();
+
     /// <summary>The date's duties: the slots generated from the templates, else the five task duties.</summary>
-    private async Task ShowEditorAsync(DateOnly date)
-    {
-        SelectedDateLabel.Text = FormatDate(date);
+    private List<DutyType> DutiesFor(DateOnly date)
+    {
         // A date missing from _slotDuties, or with no slots, falls back to the five TaskDuties
         // looked up by name; slot ids with no matching duty type are dropped by OfType.
         var ids = _slotDuties.GetValueOrDefault(date) ?? new List<Guid>();
-        var duties = ids.Count > 0
+        return ids.Count > 0
             ? ids.Select(id => _duties.FirstOrDefault(d => d.Id == id)).OfType<DutyType>().ToList()
             : TaskDuties.Select(n => _duties.First(d => d.Name == n)).ToList();
-        // Each editor item carries the people at positions 1 and 2 for its duty on that date.
-        BindableLayout.SetItemsSource(EditorList, duties.Select(d => new FeladatEditorItem(d, date,
-            PersonAt(date, d, 1), PersonAt(date, d, 2), true)).ToList());
+    }
+
+    /// <summary>Fills the editor with the date's duties and shows the publish flags of its week.</summary>
+    private async Task ShowEditorAsync(DateOnly date)
+    {
+        SelectedDateLabel.Text = FormatDate(date);
+        // Each editor item carries the people at positions 1 and 2 for its duty on that date, and
+        // the reasons why any of them needs replacing.
+        BindableLayout.SetItemsSource(EditorList, DutiesFor(date).Select(d => new FeladatEditorItem(d, date,
+            PersonAt(date, d, 1), PersonAt(date, d, 2), true, WarningFor(date, d))).ToList());
 
         var repo = await _repositoryProvider.GetRepositoryAsync();
         // Publish flags are kept per week, so all dates in the same week share one pair of check
@@ -655,10 +753,64 @@
     string Mikrofon, string Kapuugyelet, Color RowBackground);
 
 /// <summary>Egy feladat két beosztási helye a kiválasztott napon.</summary>
-public sealed record FeladatEditorItem(DutyType Duty, DateOnly Date, string Person1, string Person2, bool Editable)
+public sealed record FeladatEditorItem(DutyType Duty, DateOnly Date, string Person1, string Person2, bool Editable,
+    string Warning = "")
 {
     /// <summary>
     /// Exposes the duty's name for the editor label binding and for the picker titles in PickAsync.
     /// </summary>
     public string DutyName => Duty.Name;
+
+    /// <summary>Hides the warning line of duties that have nothing to fix.</summary>
+    public bool HasWarning => Warning.Length > 0;
 }
+
+/// <summary>Megkeresi azokat a beosztásokat, amelyek már nem tarthatók.</summary>
+public static class FeladatokProblems
+{
+    /// <summary>
+    /// Returns the reasons for every assignment that needs fixing, by date, duty and position. Only
+    /// dates present in dutiesByDate are checked, and on each date only the duties listed for it,
+    /// so an assignment to some other activity on the same day is not taken for a clash.
+    /// </summary>
+    public static Dictionary<(DateOnly Date, Guid DutyTypeId, int Position), List<string>> Find(
+        IEnumerable<MeetingTaskAssignment> assignments,
+        IReadOnlyDictionary<DateOnly, List<DutyType>> dutiesByDate,
+        IReadOnlyDictionary<Guid, string> personNames,
+        IReadOnlySet<Guid> activePeople,
+        IReadOnlyDictionary<Guid, List<(DateOnly Start, DateOnly End, string Category)>> unavailability)
+    {
+        var problems = new Dictionary<(DateOnly Date, Guid DutyTypeId, int Position), List<string>>();
+        foreach (var day in assignments.GroupBy(x => x.Date))
+        {
+            if (!dutiesByDate.TryGetValue(day.Key, out var duties)) continue;
+            var dayAssignments = day.Where(x => duties.Any(d => d.Id == x.DutyTypeId)).ToList();
+            foreach (var a in dayAssignments)
+            {
+                var reasons = new List<string>();
+                if (!personNames.ContainsKey(a.PersonId))
+                    reasons.Add("ismeretlen személy");
+                else if (!activePeople.Contains(a.PersonId))
+                    reasons.Add("nem aktív");
+
+                // Both end days of a range count as unavailable.
+                if (unavailability.TryGetValue(a.PersonId, out var ranges))
+                    reasons.AddRange(ranges.Where(r => r.Start <= day.Key && day.Key <= r.End)
+                        .Select(r => r.Category.Length == 0 ? "nem elérhető" : $"nem elérhető ({r.Category})")
+                        .Distinct());
+
+                // Duty and position are compared together, so the same person at both positions of
+                // one duty is reported too.
+                var elsewhere = dayAssignments
+                    .Where(o => o.PersonId == a.PersonId && (o.DutyTypeId, o.Position) != (a.DutyTypeId, a.Position))
+                    .Select(o => duties.First(d => d.Id == o.DutyTypeId).Name).Distinct().ToList();
+                if (elsewhere.Count > 0)
+                    reasons.Add("ugyanaznap itt is beosztva: " + string.Join(", ", elsewhere));
+
+                if (reasons.Count > 0)
+                    problems[(day.Key, a.DutyTypeId, a.Position)] = reasons;
+            }
+        }
+        return problems;
+    }
+}
